The SharePoint install path lookup repeats itself. The "Microsoft Shared\web server extensions\12" fragment is spelled out three times in the Common Files fallback, and the Common Files folder is looked up twice. The 32-bit check wraps a comparison in a double negation. The final path cleanup re-tests for an empty value it has already ruled out. Simplify this without changing any result.

The last fallback in GetSharePointInstallPath builds the STSADM.exe path by appending a literal to the Common Files folder. It then tests that value with string.IsNullOrEmpty and File.Exists. In either branch it throws that value away and builds the hive path again from scratch: once from CommonProgramW6432 plus the hive literal, and once by calling Environment.GetFolderPath a second time plus the same literal. The hive-relative fragment therefore appears in two string literals, and the executable check sits on a path derived from a third. The IsNullOrEmpty test can never be true, because the concatenation always includes the non-empty file literal. Keeping the three copies of the folder name in step is the real maintenance risk.

My plan is to hold the hive-relative fragment in one local and to compute the Common Files hive folder once. STSADM.exe is then probed as that folder plus "\BIN\STSADM.exe". The branch collapses to two cases: keep the Common Files hive if the executable is there, otherwise use CommonProgramW6432 plus the fragment. I considered a class-level constant. The fragment is used only inside this fallback, so a local keeps the change contained and changes no visible member. I keep the comment explaining the CommonProgramW6432 choice, since it still describes the new condition.

CheckIf32bitOn64 returns !(SPFarm.Local != null), which is the same as SPFarm.Local == null. I make it the plain comparison and keep the comment about what a null farm covers. Callers use the result as is, for example as !CheckIf32bitOn64() to decide UseInProc, and it stays identical. At the end of the method, the Directory.Exists check throws for null or empty retVal, since Directory.Exists returns false for both. The following string.IsNullOrEmpty guard before the trailing-backslash trim is therefore dead. I drop it and extend the comment to say that retVal is non-empty past the throw. I deliberately keep the single-character EndsWith/Substring trim rather than using TrimEnd. TrimEnd would strip several backslashes and could change an odd result.

Edge cases stay the same. If GetFolderPath returns an empty string, commonHive becomes just the relative fragment. File.Exists then probes a relative path, exactly as before. If CommonProgramW6432 is unset, null concatenates to the bare fragment, as before. Any exception is still swallowed by the same catch. A test should cover both branches: a machine where STSADM.exe exists under the process's Common Files, and one where it does not and the W6432 folder holds the hive. In both, the returned path should have no trailing backslash.

Two examples. In a 64-bit process with CommonProgramFiles at C:\Program Files\Common Files and STSADM.exe present, the old and new lines both return C:\Program Files\Common Files\Microsoft Shared\web server extensions\12. In a 32-bit process, Common Files is C:\Program Files (x86)\Common Files and has no STSADM.exe. Both versions then fall through to CommonProgramW6432, C:\Program Files\Common Files, and return the same 12 folder under it.

@@ -19,7 +19,7 @@
         {
             // Returns true whenever SPFarm.Local is null. That covers a 32-bit process on 64-bit
             // SharePoint, but also any other reason the farm cannot be reached.
-            return !(SPFarm.Local != null);
+            return SPFarm.Local == null;
         }
 
         /// <summary>
@@ -62,22 +62,23 @@
                 if (string.IsNullOrEmpty(retVal))
                 {
                     //If Neither Shared Tools nor WSS is found, Use Environment variable to find 12 hive directory.
-                    string file = @"\Microsoft Shared\web server extensions\12\BIN\STSADM.exe";
-                    retVal = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) + file;
+                    string hiveRelative = @"\Microsoft Shared\web server extensions\12";
+                    string commonHive = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) + hiveRelative;
 
                     // If STSADM.exe is not under the process's Common Files, CommonProgramW6432 is
                     // used, which is where a 32-bit process finds 64-bit shared files.
-                    if (string.IsNullOrEmpty(retVal) || !File.Exists(retVal))
-                        retVal = Environment.GetEnvironmentVariable("CommonProgramW6432") + @"\Microsoft Shared\web server extensions\12";
+                    if (File.Exists(commonHive + @"\BIN\STSADM.exe"))
+                        retVal = commonHive;
                     else
-                        retVal = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) + @"\Microsoft Shared\web server extensions\12";
+                        retVal = Environment.GetEnvironmentVariable("CommonProgramW6432") + hiveRelative;
                 }
             }
             catch {}
 
-            // Throws unless the final path exists as a directory, so callers never get null.
+            // Throws unless the final path exists as a directory, so callers never get null;
+            // past this check retVal is a non-empty string.
             if (!Directory.Exists(retVal)) throw new Exception("Can not find SharePoint 12 hive on system.");
-            if (!string.IsNullOrEmpty(retVal)) if (retVal.EndsWith(@"\")) retVal = retVal.Substring(0, retVal.Length - 1);
+            if (retVal.EndsWith(@"\")) retVal = retVal.Substring(0, retVal.Length - 1);
 
             return retVal;
         }
